The rule tests check each rule at only a handful of points, which leaves real gaps. The entry decoding is never tested with a leading debugStart or a single skipped index, and path decoding is never tested at the grid edges. The par-time test never checks times just under a par or what GetTime returns for level 2. The camera test never mixes a level wider than the screen with one shorter than it, so a per-axis mistake would go unnoticed. I want these cases pinned down so a change to any of these rules fails loudly.

These tests cover four rules the game relies on without player input. Each rule is checked at a few chosen points. The points are good ones, but they leave some neighbouring behaviour unchecked, and a plausible regression could slip through there. I am only adding cases. Every existing assertion stays exactly as it is.

For entry decoding, the existing string already shows the grammar. A bare name gets sprite 0. A `_n` suffix sets the sprite. `:n` repeats the entry. `-:n` skips n indices. debugStart produces no tile and takes no index. Every one of those cases sits in the middle of the string, after index 0 has been assigned. So nothing shows that debugStart at the very front still leaves index 0 free, and nothing shows that `-:1` skips exactly one index. I want a second string, "debugStart,-:2,tilePeg:3,-:1,tileRect_4". Under the rules the first string establishes, it should give tilePeg at indices 2, 3 and 4, then tileRect at 6 with sprite 4, all at angle 0. I deliberately leave canRepeat and castShadow out of this case. In the first string, scaff_1 and scaff_0 differ in canRepeat, so those flags seem to depend on more than the name. Asserting them for a new sprite index would be a guess.

The path rule, judging by the two current examples, subtracts half the column count, rounded down, from x. It takes y away from half the row count. With 10 columns and 8 rows, 7,2 gives (2, 2). With 9 columns and 7 rows, 5,3 gives (1, 0). None of the points touches the grid edges, and none checks that an odd grid is symmetric about its middle cell. In the 10 by 8 grid, the corners 0,0 and 9,7 should come out at (-5, 4) and (4, -3). In the 9 by 7 grid, 0,0 and 8,6 should come out at (-4, 3) and (4, -3), and the middle cell 4,3 should land exactly on the origin. These cases would catch an off-by-one in the halving or a flipped row direction. The current points could both survive such a bug, because they sit close to the centre.

For par times, the test checks level 2 on each threshold and a hundredth of a second over gold and bronze. That proves the comparison is inclusive. It does not prove the award holds for the whole band below a par, so a swapped comparison in one branch could still pass. I want 11.99 to give gold, 17.99 silver, 18.01 bronze and 29.99 bronze. The test's own comment says level 2 has bronze 30, silver 18 and gold 12, but GetTime is only checked for level 40. I want GetTime(2, ...) to return 12, 18 and 30, so the pars and the award thresholds are tied together. For level 40, where GetTime gives 45 for gold, I want 45 itself to earn gold and 45.01 to miss it. I only check that 45.01 does not give gold, because I don't know that level's silver par.

The camera test fixes the screen at 3.2 by 5.68. From the expected clamps, the tile size is probably 0.08. An 80 by 100 level is then 6.4 by 8 wide, which leaves ±1.6 and ±1.16 of play. A 40 by 60 level is 3.2 by 4.8, so it is no wider than the screen and shorter than it. Both of the current setups are uniform: either both axes exceed the screen or neither does. An implementation that centres the whole camera whenever either axis is too small would pass both. So would one that clamps both axes whenever either is large. The test name says the camera is "centred where the level is smaller", which reads as a per-axis rule, and that is the gap I want to close.

For the mixed camera cases, I take an 80 by 60 level first. There, (2, 3) should become (1.6, 0) and (-1, -0.5) should become (-1, 0). For a 40 by 100 level, (-2, -3) should become (0, -1.16) and (1, 0.5) should become (0, 0.5). In the 40 by 100 case, a width of exactly 3.2 leaves no horizontal play, so x goes to 0 whether the code centres the axis or clamps it to an empty range. That keeps the case robust either way.

I also want a point lying exactly on the clamp edge of the 80 by 100 level, (1.6, -1.16), to come back unchanged. That catches a clamp that uses a strict comparison and nudges boundary values. Near.Equal is already the tolerant comparison this test uses, so the 1.16 value causes no float trouble.

The header comment lists what the file checks, so I am extending it to mention the par times themselves and the per-axis camera rule. Each new block gets a short comment in the existing style, explaining where its expected numbers come from. That way a reader can check them against the rules without running anything.

Nothing outside the test changes. The calls I use are the ones the file already makes: DecompressXMLString, ExtractPathData, GetAward, GetTime, clampCameraToScreen and Near.Equal. Assert.NotEqual comes from xUnit, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks rules that need no player input: the decoding of compressed level entries and path
- * points, the par-time award thresholds, and how the camera is clamped to the level.
+ * points, the par-time award thresholds and the par times themselves, and how the camera is
+ * clamped to the level on each axis.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,14 @@
 			tiles.Skip(4).Take(4).Select(t => t.scale));
 		Assert.Equal(new[] { true, true, false, false, false, false, false, true, true, false }, tiles.Select(t => t.canRepeat));
 		Assert.Equal(new[] { true, false, true, true, true, true, true, false, false, false }, tiles.Select(t => t.castShadow));
+
+		// A leading debugStart still takes no index, so -:2 skips 0 and 1, tilePeg:3 fills 2 to
+		// 4, -:1 skips 5 alone and tileRect_4 lands on 6.
+		var spaced = XMLManager.DecompressXMLString("debugStart,-:2,tilePeg:3,-:1,tileRect_4");
+		Assert.Equal(new[] { "tilePeg", "tilePeg", "tilePeg", "tileRect" }, spaced.Select(t => t.tileName));
+		Assert.Equal(new[] { 2, 3, 4, 6 }, spaced.Select(t => t.index));
+		Assert.Equal(new[] { 0, 0, 0, 4 }, spaced.Select(t => t.spriteIndex));
+		Assert.Equal(new[] { 0f, 0, 0, 0 }, spaced.Select(t => t.angle));
 	}
 
 	[Fact]
@@ -36,6 +45,11 @@
 		PathData path = XMLManager.ExtractPathData("7,2>3,7>5,4", 10, 8);
 		Assert.Equal(new[] { new Vector2(2, 2), new Vector2(-2, -3), new Vector2(0, 0) }, path.vertices);
 		Assert.Equal(new[] { new Vector2(1, 0) }, XMLManager.ExtractPathData("5,3", 9, 7).vertices);
+		// The corners of a 10 by 8 level reach -5 and 4 across and 4 and -3 up; a 9 by 7 level
+		// runs from -4 to 4 across and 3 to -3 up, so its middle cell 4,3 is the origin.
+		Assert.Equal(new[] { new Vector2(-5, 4), new Vector2(4, -3) }, XMLManager.ExtractPathData("0,0>9,7", 10, 8).vertices);
+		Assert.Equal(new[] { new Vector2(-4, 3), new Vector2(4, -3), new Vector2(0, 0) },
+			XMLManager.ExtractPathData("0,0>8,6>4,3", 9, 7).vertices);
 	}
 
 	[Fact]
@@ -51,7 +65,18 @@
 			Assert.Equal(ParTimes.Award.SILVER, ParTimes.GetAward(2, 18f));
 			Assert.Equal(ParTimes.Award.BRONZE, ParTimes.GetAward(2, 30f));
 			Assert.Equal(ParTimes.Award.NONE, ParTimes.GetAward(2, 30.01f));
+			// Anywhere inside a band keeps its award, not just the par itself.
+			Assert.Equal(ParTimes.Award.GOLD, ParTimes.GetAward(2, 11.99f));
+			Assert.Equal(ParTimes.Award.SILVER, ParTimes.GetAward(2, 17.99f));
+			Assert.Equal(ParTimes.Award.BRONZE, ParTimes.GetAward(2, 18.01f));
+			Assert.Equal(ParTimes.Award.BRONZE, ParTimes.GetAward(2, 29.99f));
+			// GetTime gives back the same three pars the awards are judged by.
+			Assert.Equal(12f, ParTimes.GetTime(2, ParTimes.Award.GOLD));
+			Assert.Equal(18f, ParTimes.GetTime(2, ParTimes.Award.SILVER));
+			Assert.Equal(30f, ParTimes.GetTime(2, ParTimes.Award.BRONZE));
 			Assert.Equal(45f, ParTimes.GetTime(40, ParTimes.Award.GOLD));
+			Assert.Equal(ParTimes.Award.GOLD, ParTimes.GetAward(40, 45f));
+			Assert.NotEqual(ParTimes.Award.GOLD, ParTimes.GetAward(40, 45.01f));
 		}
 	}
 
@@ -74,6 +99,20 @@
 			gc.numCols = 40;
 			gc.numRows = 60;
 			Near.Equal(new Vector2(0, 0), gc.clampCameraToScreen(new Vector2(1f, -2f)));
+			// Each axis is judged on its own: at 80 by 60 only the width exceeds the screen, so x
+			// is held to plus or minus 1.6 while y is centred, and at 40 by 100 it is the reverse.
+			gc.numCols = 80;
+			gc.numRows = 60;
+			Near.Equal(new Vector2(1.6f, 0), gc.clampCameraToScreen(new Vector2(2f, 3f)));
+			Near.Equal(new Vector2(-1f, 0), gc.clampCameraToScreen(new Vector2(-1f, -0.5f)));
+			gc.numCols = 40;
+			gc.numRows = 100;
+			Near.Equal(new Vector2(0, -1.16f), gc.clampCameraToScreen(new Vector2(-2f, -3f)));
+			Near.Equal(new Vector2(0, 0.5f), gc.clampCameraToScreen(new Vector2(1f, 0.5f)));
+			// A target lying exactly on the edge of an 80 by 100 level is left where it is.
+			gc.numCols = 80;
+			gc.numRows = 100;
+			Near.Equal(new Vector2(1.6f, -1.16f), gc.clampCameraToScreen(new Vector2(1.6f, -1.16f)));
 		}
 	}
 }
